The arrow-count icon is built straight from whatever stack the worn quiver is shooting. It assumes every arrow item has a drawable icon for its variant and a display name. A modded or broken arrow whose variant points past its icons, or that has no icons at all, fails every frame. Because the count runs before the bows bonus, that failure probably also stops the bonus from being applied. An arrow with no name shows a blank label. In both cases the quiver should stay quiet rather than fail, and the skill bonus should keep working.

Every frame, QuiverBuff.Tick first calls QuiverCountIcon.Tick and only then works out the bows bonus. The count tick picks the shot stack from QuiverAmmo.Active.Current(false). If that stack has a m_shared, it adds or reuses the SE_OLY_QuiverCount effect and copies three things onto it: shot.GetIcon(), shot.m_shared.m_name and shot.m_stack. The only check on the stack is the null test on m_shared. Nothing checks whether the item can produce an icon or whether it has a name.

GetIcon is game code. It probably indexes the shared icon array by the item's m_variant with no bounds check. For vanilla arrows that is harmless: one icon, variant 0. An arrow item from another mod, or one whose data was altered, can carry a variant past the end of its icons, or an empty or missing icon array. Then GetIcon throws, and it throws on every frame the quiver is worn with that stack selected.

The order makes this worse. QuiverCountIcon.Tick runs at the top of QuiverBuff.Tick. An exception there probably leaves the rest of QuiverBuff.Tick unreached, depending on how the plugin's frame hook handles it. So a cosmetic count icon could keep the quiver's actual bows bonus from being granted or refreshed. The bonus and the count are meant to be independent.

A concrete case: an arrow stack with m_variant 2 and a single icon. Today GetIcon reads index 2 of a one-element array and fails before cur.m_icon is assigned. With the change, the stored variant is out of range, so the first usable icon at index 0 is drawn, and the count shows normally. Another case: an arrow whose shared data has an empty icon array. Today that also fails. With the change no icon is found, so an existing count effect is removed quietly, as if no stack were shot, and the bonus logic below runs as usual.

I want the icon lookup done in the file itself, by a small private helper that reads m_shared.m_icons directly. Its rules are: use the variant's icon when the index is in range and the sprite is alive; otherwise use the first live sprite in the array; otherwise return null. I test sprites with Unity's implicit bool, like the rest of this class does with cur, so a destroyed sprite counts as missing.

I could wrap the GetIcon call in a try/catch instead. But that treats a predictable data shape as an exception, pays for the throw every frame, and still leaves the question of what to draw. Reading the array also lets me recover a sensible icon for the out-of-range variant instead of just hiding it.

When no icon can be found, the right outcome is the same as the existing "no stack" branch: remove the count effect if present, and return. A status effect with no sprite is probably skipped by the HUD anyway, so keeping it around would only leave a stale m_count with nothing to show it. I fold the icon check into that early branch. The "no worn quiver" path, the "HUD showing" path and the "unusable stack" path then all share one removal line. The icon is computed once and reused for cur.m_icon, so GetIcon is no longer called at all.

The name gets the same treatment. If shot.m_shared.m_name is null or empty, the count effect keeps a label rather than going blank. The natural stand-in is the one the template already uses, "$se_oly_runicquiver", which has an English translation in QuiverBuff.English. I lift that literal into a private constant on QuiverCountIcon and use it both in Register and in the fallback, so the two cannot drift apart. Register still writes the same string, so the registered template is unchanged.

The count itself needs nothing new. GetIconText already prints nothing for m_count of zero or below, so an empty or odd stack shows an icon with no number, as today.

Some things stay as they are. The skill effect, its hash, the QuiverBuff.Tick comparison against s_level and s_bows, the names Name, Register, Tick and English, and the translation table are all untouched. Plugin keeps calling QuiverBuff.Tick and AddTranslation the same way, and RunicQuiver keeps calling Register with its sprite. For a normal arrow with a valid variant, the icon chosen is the same sprite GetIcon would have returned, and the name is the same string. The visible behaviour only differs for stacks that previously failed or had a blank name.

Some comments have to follow. The file header describes the count class's job, so it gains a sentence about unusable stacks. The comment above SE_OLY_QuiverCount says icon and name are the arrow's, which is now true only when the arrow has them, so it needs a note about the fallbacks. The in-method comment saying icon, name and count follow the stack stays true and keeps its place.

A test should pin down the helper's choices. A variant inside the array returns that exact sprite. A variant past the end, or a negative one, returns the first live sprite. An array of only destroyed or null entries, an empty array, or a null array returns null. At the tick level, switching from a normal arrow to an icon-less one should remove the count effect. Switching back should add it again with the arrow's icon and count. Throughout, the bows effect should still appear at the configured bonus for the quiver's level.

@@ -4,7 +4,8 @@
  * Jotunn. Tick runs every frame on the client: it first updates the count icon, then re-adds the
  * skill effect whenever the worn quiver's level, the configured bonus or the effect's presence
  * falls out of step. The count effect's class only overrides GetIconText to print the count Tick
- * stores on it.
+ * stores on it. A shot stack whose item has no drawable icon shows no count icon rather than
+ * failing every frame, and a stack without a name is labelled with the quiver's own name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,8 @@
     // number of arrows in the shot stack (the game draws that text over a status
     // icon: the grace/charm timers and the potion charges). Icon and name are the
     // ARROW's, the skill effect's lesson: the status icon does not follow the item.
+    // An arrow with no icon to draw shows no count at all, and an arrow with no name
+    // is labelled with the quiver's name instead of a blank.
     public class SE_OLY_QuiverCount : StatusEffect
     {
         internal int m_count;
@@ -94,13 +97,17 @@
     internal static class QuiverCountIcon
     {
         internal const string Name = "OLY_SE_RunicQuiverCount";
+        /// <summary>
+        /// The template's label, also shown when the shot stack's item carries no name.
+        /// </summary>
+        private const string FallbackName = "$se_oly_runicquiver";
         private static readonly int Hash = Name.GetStableHashCode();
 
         public static void Register()
         {
             var se = ScriptableObject.CreateInstance<SE_OLY_QuiverCount>();
             se.name = Name;
-            se.m_name = "$se_oly_runicquiver";
+            se.m_name = FallbackName;
             se.hideFlags = HideFlags.DontUnloadUnusedAsset;
             Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(se));
         }
@@ -114,15 +121,34 @@
             // removes the icon.
             var shot = QuiverAmmo.Active != null && !OlyHud.Showing ? QuiverAmmo.Active.Current(false) : null;
             var cur = se.GetStatusEffect(Hash) as SE_OLY_QuiverCount;
-            if (shot?.m_shared == null) { if (cur) se.RemoveStatusEffect(Hash, true); return; }
+            // A stack whose item has no icon that can be drawn removes the icon too: a status
+            // icon needs a sprite, and failing here would also stop the bows bonus after it.
+            var icon = shot?.m_shared != null ? IconOf(shot) : null;
+            if (!icon) { if (cur) se.RemoveStatusEffect(Hash, true); return; }
             // Added once, then updated in place every frame.
             if (!cur) cur = se.AddStatusEffect(Hash, false) as SE_OLY_QuiverCount;
             if (!cur) return;
             // Icon, name and count come from the stack being shot, so the icon follows every
             // switch.
-            cur.m_icon = shot.GetIcon();
-            cur.m_name = shot.m_shared.m_name;
+            cur.m_icon = icon;
+            cur.m_name = string.IsNullOrEmpty(shot.m_shared.m_name) ? FallbackName : shot.m_shared.m_name;
             cur.m_count = shot.m_stack;
+        }
+
+        /// <summary>
+        /// The stack's icon for its variant; the first live icon when the variant points outside
+        /// the item's icons; null when the item has no icon at all. Reading the icons here keeps
+        /// an out-of-range variant from throwing on every frame.
+        /// </summary>
+        private static Sprite IconOf(ItemDrop.ItemData shot)
+        {
+            var icons = shot.m_shared.m_icons;
+            if (icons == null || icons.Length == 0) return null;
+            int v = shot.m_variant;
+            if (v >= 0 && v < icons.Length && icons[v]) return icons[v];
+            foreach (var s in icons)
+                if (s) return s;
+            return null;
         }
     }
 }
